The test helpers can only build a board one cell or one full row at a time, and they cannot read the board back at all. A test that needs a well, a staircase or a few uneven columns has to chain many Fill calls. Checking what a clear or a drop left behind means poking at the grid by hand. The falling piece's landing spot is only worked out inside the fill-under-the-piece helper, so tests cannot reuse it. Tests should be able to set up the settled stack from a small text picture and get the same kind of picture back. They should also be able to ask where the falling piece will land, how tall the stack is and how full a row is.

Today the board-arranging half of the session helper has four tools. Fill puts one grey settled mino into a cell, the way Grid.AddRandomRowBelow does. FillRow fills every free cell of a row except some columns. FillUnderPiece fills the row the falling piece will come to rest on, leaving gaps under its lowest minos. BlockTopRow plants a mino on row 19 so the next spawn fails. Nothing reads the grid back. The only board reading is Count, and it counts marks in the "|" lines of a rendered screen.

That leaves two gaps. Building anything irregular, such as a deep well or a few columns of different heights, takes a pile of Fill calls with coordinates worked out by hand. Those calls are hard to check against what the test means. After a drop or a line clear, a test has no compact way to say "the stack now looks like this". It has to index Grid.GridSlots itself and tell the falling piece's minos apart from the settled ones.

The second gap sits inside FillUnderPiece. It already works out how far the piece falls. For each of the piece's cells it counts the rows straight below that are empty or hold a mino whose parent is the piece, stopping at the first that is not, and it takes the minimum. That number is computed inline and thrown away. A test that wants to say "after a hard drop the piece sits in these cells" has to copy the expression.

I want a text picture that goes both ways. Arrange takes rows of 'X' and '.', top row first, with the last string as row 0. This matches how a board is drawn and how the screen prints it. Picture returns the settled minos in the same form, so a test can set up with one picture and assert with another. Reading from row 0 at the bottom would make the strings come out upside down relative to how anyone would type them, so top first is the natural order.

Arrange fills only free cells marked 'X' and leaves '.' cells as they are. It is additive, like FillRow. I cannot clear cells from here, because the helper has no way of removing a mino that it already uses. So Arrange does not try to make the board match the picture exactly. The comment says so. Fill itself overwrites a slot without looking. Arrange goes through FillRow, which skips occupied cells, so a picture never stacks a second mino on an existing one. It also never overwrites the falling piece's cells. Each row maps onto a FillRow call whose Leave list is the columns not marked 'X', so Arrange does little new work.

Validation comes before any filling. If the picture has more rows than Grid.GridSlots.GetLength(1), or a row is not exactly Grid.Grid_Width characters of 'X' and '.', it throws ArgumentException and changes nothing. Checking first matters: a typo in the third row should not leave the first two rows filled and the test failing somewhere confusing later. I read the board height from the array instead of assuming 20 from the 19 in BlockTopRow, because the array is the real bound.

Reading the board needs one rule for what counts as settled. The check in FillUnderPiece suggests that the falling piece's minos sit in GridSlots too, with the piece as their parent. So a settled cell is one whose slot is not null and whose mino does not belong to the falling piece. There is a trap here. Minos made by Fill are instantiated without a parent. If no piece is falling, Falling() gives null, and a bare "parent != Piece" would call those minos not settled. The private three-argument Settled checks Piece == null first, so with no falling piece every occupied cell counts. The public two-argument form looks up Falling() itself for tests that only want one cell. Filled, Height and Picture look the piece up once and pass it down, because Falling() walks the children of CubeBlocks and doing that per cell would be wasteful.

Picture has to choose how many rows to show. The falling piece spawns near the top, so including it would make every picture about twenty rows tall and mostly dots. Picture therefore shows settled minos only, with the falling piece's cells as '.'. Its height is Height(): the rows up to and including the highest one with a settled mino. An empty board gives zero rows and an empty array. Height and Filled are exposed as well, because "the stack is two rows tall" and "row 0 has nine minos" are the questions tests ask most often after a clear. Since Picture shows settled minos only, Arrange(Picture()) rebuilds the same settled stack on an empty board.

One edge case is the special piece. Falling() means Falling<Tetromino_Controller>(). While a piece with another controller is falling, it probably looks settled to these helpers. I leave that as it is and do not guess at the other controller's name. A test with a special piece in play can call Cells or Landing on Falling<T>() directly.

For the landing spot, I pull the drop count out of FillUnderPiece into Drop(Piece) and add Landing(Piece), which returns Cells(Piece) moved down by that many rows. FillUnderPiece is then rewritten on top of Landing. It takes the lowest landed row and fills it, leaving the columns of the landed cells in that row. This is the same row and the same columns as before. Before, the row was (int)Lowest - Drop, and the columns were those of the cells whose y equalled the unmoved Lowest. Moving every cell by the same amount keeps the same cells lowest, so behaviour does not change. Drop keeps the original expression character for character, own-piece check included.

An example with a vertical piece whose rounded cells are (4,18) and (4,19) on an empty board. Today, and after the change, the cell at 18 has 18 free rows below it. The cell at 19 has 19, one of them its own mino. Drop is 18, so FillUnderPiece fills row 0 except column 4. Landing now also reports (4,0) and (4,1), which a test can compare with Cells after "drop".

A second example with the picture helpers. Arrange("XXXX.XXXXX") on an empty board of probably ten columns fills row 0 in every column but 4, nine minos in all. Filled(0) is then 9, Height() is 1 and Picture() returns the one string "XXXX.XXXXX". Arrange("XX", ".") throws before touching the grid, because the first row is two cells wide. Arrange("X.O.......") throws because 'O' is not a known mark.

FillColumn fills a column from row 0 up to, not including, a given top, with an optional list of rows to leave. It mirrors FillRow for the vertical case. It makes a tall stack next to a well one call per column, without writing out a whole picture. On the screen side, Rows(Screen) returns the board's "|" lines in screen order, and Count sums over them. Count's result is the same as before, and tests can now look at the rendered board one line at a time. The header comment gets "and reading" so it still describes the file. Run, Start, Drops, Count and the other helpers in use keep their names and signatures.

A test should pin down four things. First, the round trip of a small picture on a fresh board. Second, that Arrange leaves an occupied cell alone and does not add a second mino. Third, that a bad picture throws and fills nothing. Fourth, that Landing of the first piece matches its Cells after a "drop" and "wait 1".

@@ -1,4 +1,4 @@
-// Test helpers: a fresh game with its own prefs file, the screen's parts, board arranging
+// Test helpers: a fresh game with its own prefs file, the screen's parts, board arranging and reading
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -88,11 +88,50 @@
         return Piece.GetComponentsInChildren<Mino_Controller>().Select(Mino => Grid.RoundVect2(Mino.transform.position)).ToArray();
     }
 
+    // Whether the cell holds a settled mino, one that is not the falling piece's
+    public static bool Settled(int X, int Y)
+    {
+        return Settled(X, Y, Falling());
+    }
+
+    private static bool Settled(int X, int Y, Transform Piece)
+    {
+        Transform Slot = Grid.GridSlots[X, Y];
+        return Slot != null && (Piece == null || Slot.parent != Piece);
+    }
+
+    // How many cells of the row hold a settled mino
+    public static int Filled(int Y)
+    {
+        Transform Piece = Falling();
+        return Enumerable.Range(0, Grid.Grid_Width).Count(X => Settled(X, Y, Piece));
+    }
+
+    // Rows up to and including the highest one holding a settled mino, 0 for an empty board
+    public static int Height()
+    {
+        Transform Piece = Falling();
+        return Enumerable.Range(0, Grid.GridSlots.GetLength(1)).Where(Y => Enumerable.Range(0, Grid.Grid_Width).Any(X => Settled(X, Y, Piece))).Select(Y => Y + 1).DefaultIfEmpty(0).Max();
+    }
+
     // Middle of the box round the piece's minos
     public static Vector2 Centre(Transform Piece)
     {
         Vector3[] At = Piece.GetComponentsInChildren<Mino_Controller>().Select(Mino => Mino.transform.position).ToArray();
         return new Vector2((At.Min(P => P.x) + At.Max(P => P.x)) / 2, (At.Min(P => P.y) + At.Max(P => P.y)) / 2);
+    }
+
+    // How many rows the piece falls on a hard drop
+    public static int Drop(Transform Piece)
+    {
+        return Cells(Piece).Min(Cell => Enumerable.Range(0, (int)Cell.y).Reverse().TakeWhile(Y => Grid.GridSlots[(int)Cell.x, Y] == null || Grid.GridSlots[(int)Cell.x, Y].parent == Piece).Count());
+    }
+
+    // Cells of the piece's minos once it is hard dropped
+    public static Vector2[] Landing(Transform Piece)
+    {
+        int Fall = Drop(Piece);
+        return Cells(Piece).Select(Cell => new Vector2(Cell.x, Cell.y - Fall)).ToArray();
     }
 
     // A settled grey mino in the cell, made as Grid.AddRandomRowBelow makes them
@@ -112,14 +151,21 @@
         }
     }
 
+    // Fills the free cells of the column from row 0 up to, not including, row Top, but the rows left
+    public static void FillColumn(int X, int Top, params int[] Leave)
+    {
+        foreach (int Y in Enumerable.Range(0, Top).Where(Y => Grid.GridSlots[X, Y] == null && !Leave.Contains(Y)))
+        {
+            Fill(X, Y);
+        }
+    }
+
     // Fills the row where the falling piece's lowest minos land, but their columns
     public static void FillUnderPiece()
     {
-        Transform Piece = Falling();
-        Vector2[] At = Cells(Piece);
+        Vector2[] At = Landing(Falling());
         float Lowest = At.Min(Cell => Cell.y);
-        int Drop = At.Min(Cell => Enumerable.Range(0, (int)Cell.y).Reverse().TakeWhile(Y => Grid.GridSlots[(int)Cell.x, Y] == null || Grid.GridSlots[(int)Cell.x, Y].parent == Piece).Count());
-        FillRow((int)Lowest - Drop, At.Where(Cell => Cell.y == Lowest).Select(Cell => (int)Cell.x).ToArray());
+        FillRow((int)Lowest, At.Where(Cell => Cell.y == Lowest).Select(Cell => (int)Cell.x).ToArray());
     }
 
     // A mino on the top row away from the falling piece: the next spawn fails
@@ -128,6 +174,35 @@
         Fill(Falling().position.x <= 4 ? 9 : 0, 19);
     }
 
+    // Fills the free cells marked X in the picture's lines, given top first with the last one as row 0;
+    // cells marked . are left as they are, and a bad picture fills nothing
+    public static void Arrange(params string[] Lines)
+    {
+        if (Lines.Length > Grid.GridSlots.GetLength(1))
+        {
+            throw new ArgumentException("The picture has " + Lines.Length + " rows, the board " + Grid.GridSlots.GetLength(1));
+        }
+        for (int Row = 0; Row < Lines.Length; Row++)
+        {
+            if (Lines[Row].Length != Grid.Grid_Width || Lines[Row].Any(Mark => Mark != 'X' && Mark != '.'))
+            {
+                throw new ArgumentException("Row " + (Lines.Length - 1 - Row) + " must be " + Grid.Grid_Width + " cells of X and .: " + Lines[Row]);
+            }
+        }
+        for (int Row = 0; Row < Lines.Length; Row++)
+        {
+            FillRow(Lines.Length - 1 - Row, Enumerable.Range(0, Grid.Grid_Width).Where(X => Lines[Row][X] != 'X').ToArray());
+        }
+    }
+
+    // The settled minos as Arrange takes them: X for a mino, . for a free cell or the falling piece's;
+    // rows from the highest one holding a settled mino down to row 0, an empty board giving none
+    public static string[] Picture()
+    {
+        Transform Piece = Falling();
+        return Enumerable.Range(0, Height()).Reverse().Select(Y => new string(Enumerable.Range(0, Grid.Grid_Width).Select(X => Settled(X, Y, Piece) ? 'X' : '.').ToArray())).ToArray();
+    }
+
     // The special-piece counter at its threshold: the next drawn preview is special
     public static void ForceSpecial()
     {
@@ -166,9 +241,15 @@
         return new[] { Words[1], Words[2], Words[3], Words[6] };
     }
 
+    // The board's lines of the screen, in screen order
+    public static string[] Rows(string Screen)
+    {
+        return Screen.Split('\n').Where(Each => Each.StartsWith("|")).ToArray();
+    }
+
     // How many of the mark the board shows
     public static int Count(string Screen, char Mark)
     {
-        return Screen.Split('\n').Where(Each => Each.StartsWith("|")).Sum(Each => Each.Count(Char => Char == Mark));
+        return Rows(Screen).Sum(Each => Each.Count(Char => Char == Mark));
     }
 }
